The main window stutters and jumps every five seconds. Each automatic refresh runs both WMI queries on the UI thread, so the window stops responding while they run, which can take noticeable time on a busy machine. Each refresh also rebinds the grid, so the selected row and the scroll position are lost and the user is thrown back to the top. The periodic refresh should run in the background and leave the grid as the user had it: the same process still selected, even if its row has moved, and the same rows in view. The first load can stay as it is.

Today `LoadProcessList` does everything in one go. It queries `Win32_PerfFormattedData_PerfProc_Process` for CPU figures and `Win32_Process` for the Java processes, calls `GetOwner` once per Java process, sorts the list, flags zombies and finally assigns the list to `dataGridView.DataSource`. The constructor calls it once, and `updateTimer_Tick` calls it every 5000 ms inside a try/catch that swallows failures. A comment in the constructor already says that each tick reruns both WMI queries on the UI thread. A Windows Forms timer always ticks on the UI thread, so while those queries and the per-process method calls run, the message loop is blocked. The window can't repaint, scroll or react to clicks.

The second annoyance comes from the last line. Assigning a new `List<ProcessInfo>` to `DataSource` makes the grid rebuild its rows. The current cell goes back to the first row and the grid scrolls back to the top. If a user has scrolled down to look at a Gapp process, or has clicked one to read its command line, the next tick undoes that within five seconds. Both problems come from the same refresh path. Together they make the automatic refresh get in the way of the user, so I'm treating them as one job: make the periodic refresh unobtrusive.

The fix starts by splitting `LoadProcessList` along the line the code already draws. Everything up to and including the zombie loop only builds data and never reads the form, so it can become a method that returns the list, `QueryProcessList`. It can safely run on any thread. The binding step becomes a separate `ShowProcessList`, which must run on the UI thread. `LoadProcessList` stays as a small wrapper that calls one and then the other, so the constructor keeps loading synchronously. Callers build the form with `new MainForm()` and then read its rows straight away, so the grid has to be filled when the constructor returns. Making the first load asynchronous would break that.

For the background part I'm using a `BackgroundWorker` rather than a raw thread or a thread-pool call with `Invoke`. It comes from `System.ComponentModel`, which is the only new import. The worker is started from the timer tick on the UI thread, so its `RunWorkerCompleted` event comes back on the UI thread through the Windows Forms synchronization context. There is no hand-written marshalling. It also reports exceptions through `e.Error` instead of losing them on a pool thread, and that lets me keep the current rule exactly: a failed refresh is ignored and the grid keeps its last list until a later tick succeeds. I move the summary comment that states this rule from the tick handler to the completion handler, because that is now where the rule is enforced. `DoWork` only sets `e.Result = QueryProcessList()`.

Overlap is the next case. If the WMI queries take longer than five seconds, the timer would tick again while the worker is still busy, and `RunWorkerAsync` throws when `IsBusy` is true. Queuing a second query behind a slow one would only add more load anyway. So the tick simply returns when `refreshWorker.IsBusy`, and the next tick tries again. The tick also returns when the form is already disposed.

Lifetime needs care, because a query can still be running when the form goes away. The timer is created without a container, so nothing stops it on dispose today. I hook the form's `Disposed` event to stop and dispose the timer and dispose the worker. That event fires when the main window is closed and also when a test disposes the form through `using`. Disposing the worker does not abort a query that is already running, and I don't try to cancel WMI mid-call. Instead the completion handler checks `IsDisposed` first and drops the result if the form has gone. It also returns on `e.Error` or `e.Cancelled` before it reads `e.Result`, because reading `Result` after an error rethrows. The call to `ShowProcessList` stays inside a try/catch, so a failure while rebinding is still swallowed just as the old tick swallowed it.

Keeping the view means remembering some state before the rebind and restoring it afterwards. Before assigning the new list, `ShowProcessList` reads the old bound list and the grid's `CurrentCell`. If both exist and the row index is inside the old list, it records that row's `ProcessId` and the cell's column index. It also records `FirstDisplayedScrollingRowIndex`. After the assignment it looks for the same `ProcessId` in the new list and sets `CurrentCell` to that row in the remembered column. Only then does it restore the first displayed row, because setting the current cell can scroll the grid on its own, and the user's scroll position should win.

I match by process id rather than by row index, because rows move between refreshes. `processInfoList.Sort()` puts the newest process first, so a Java process that starts between two ticks takes index 0 and pushes every existing row down by one. Matching by index would quietly select a different process. Matching by `AppInfo` would also be wrong: zombies share an application name apart from the " (Zombie)" suffix, and the database, service manager and GUI carry no `AppInfo` at all.

Here is a concrete case. Say the grid shows ten Java processes, the user has scrolled so that row 5 is at the top, and has clicked the process with id 4312 in row 7. Then a new Link process starts. Under the present code, the next tick blocks the UI for the duration of both queries and rebinds. The grid comes back scrolled to the top with row 0, the new Link process, current. Under the new code, the queries run off the UI thread, so the window stays responsive. When the results arrive, process 4312 sits at index 8, the current cell moves to row 8 in the same column, and row 5 is put back at the top of the view.

Some edge cases come out of the bounds checks. If the selected process has exited, no row matches and the grid keeps whatever current cell the rebind gave it. There is nothing better to select. If the list has shrunk so that the remembered first row no longer exists, the check `firstDisplayedRow < this.dataGridView.Rows.Count` skips the scroll restore rather than throwing. On the very first load from the constructor, `DataSource` is still unset, so no id is remembered. `FirstDisplayedScrollingRowIndex` is -1 for an empty grid, and the `>= 0` test skips that too, so the initial load behaves as before. The selection loop is also bounded by `Rows.Count` as well as the list count, in case the grid has fewer rows than the list. Process ids can be reused by Windows. In the unlikely case that a process exits and another Java process gets its id within one refresh, the selection follows the new one, which I can live with.

Several things deliberately stay the same. The WMI queries, the classification by command line, the sort, the zombie loop and `CellFormatting` are untouched. `CellFormatting` still reads `dataGridView.DataSource` on the UI thread, and the data source is now only ever assigned there, from the constructor's first load and from the completion handler, so it can't see a half-built list. The interval stays at 5000 ms. The grid shows exactly the same rows in the same order as before. Only the timing of the refresh changes, and now the selection and scroll survive it.

A test should pin down a few things. After `new MainForm()` returns, the rows are still present, which shows that the synchronous first load remains. A test can select a row, scroll, and then drive a refresh through `LoadProcessList` or the tick with the worker allowed to complete. The current row should still hold the same `ProcessId`, and `FirstDisplayedScrollingRowIndex` should be unchanged when the list is long enough. Disposing the form while a refresh is in flight should not throw when the completion runs. The tests probably already pump messages after showing the form, so completions posted back to the UI thread should run in them, but that still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Management;
     using System.Windows.Forms;
@@ -13,6 +14,9 @@
     {
         private Timer updateTimer;
 
+        // Runs the WMI queries for the periodic refresh away from the UI thread.
+        private BackgroundWorker refreshWorker;
+
         /// <summary>
         /// Main Window for GriffinProcesses
         /// </summary>
@@ -23,32 +27,81 @@
             // property breaks its column.
             this.dataGridView.AutoGenerateColumns = false;
 
+            // The first list is loaded synchronously so the grid is filled as soon as the form
+            // exists.
             LoadProcessList();
 
+            refreshWorker = new BackgroundWorker();
+            refreshWorker.DoWork += new DoWorkEventHandler(refreshWorker_DoWork);
+            refreshWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(refreshWorker_RunWorkerCompleted);
+
             updateTimer = new Timer();
-            // Each tick reruns both WMI queries on the UI thread.
+            // Each tick reruns both WMI queries on a background thread; the grid is only
+            // touched once the results are back on the UI thread.
             updateTimer.Interval = 5000; // 5 sec
             updateTimer.Tick += new EventHandler(updateTimer_Tick);
 
+            this.Disposed += new EventHandler(MainForm_Disposed);
+
             updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts a background refresh, unless the previous one is still running, in which
+        /// case this tick is skipped.
+        /// </summary>
+        private void updateTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || refreshWorker.IsBusy)
+                return;
+
+            refreshWorker.RunWorkerAsync();
+        }
+
+        // Runs on a worker thread, so it must not touch any control.
+        private void refreshWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = QueryProcessList();
         }
 
         /// <summary>
         /// Any failure during a refresh is ignored, so the grid keeps its last list until a later
         /// tick succeeds.
         /// </summary>
-        private void updateTimer_Tick(object sender, EventArgs e)
-        {
+        private void refreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A query that finishes after the form has gone has nowhere to show its results.
+            if (this.IsDisposed || e.Error != null || e.Cancelled)
+                return;
+
             try
             {
-                LoadProcessList();
+                ShowProcessList((List<ProcessInfo>)e.Result);
             }
             catch (Exception)
             {
             }
         }
 
+        private void MainForm_Disposed(object sender, EventArgs e)
+        {
+            // Stop further ticks; a query already running is left to finish and its result is
+            // dropped.
+            updateTimer.Stop();
+            updateTimer.Dispose();
+            refreshWorker.Dispose();
+        }
+
         private void LoadProcessList()
+        {
+            ShowProcessList(QueryProcessList());
+        }
+
+        /// <summary>
+        /// Runs both WMI queries and builds the sorted list with zombie flags. It reads nothing
+        /// from the form, so it can run on any thread.
+        /// </summary>
+        private List<ProcessInfo> QueryProcessList()
         {
             // A list of process information.
             List<ProcessInfo> processInfoList = new List<ProcessInfo>();
@@ -181,8 +234,46 @@
                 }
             }
 
+            return processInfoList;
+        }
+
+        /// <summary>
+        /// Binds a freshly queried list to the grid, keeping the selected process and the
+        /// scroll position where they were before.
+        /// </summary>
+        private void ShowProcessList(List<ProcessInfo> processInfoList)
+        {
+            // Remember the selected process by id, since its row may move in the new list.
+            UInt32? selectedProcessId = null;
+            int selectedColumn = -1;
+            List<ProcessInfo> oldList = this.dataGridView.DataSource as List<ProcessInfo>;
+            DataGridViewCell currentCell = this.dataGridView.CurrentCell;
+            if (oldList != null && currentCell != null && currentCell.RowIndex < oldList.Count)
+            {
+                selectedProcessId = oldList[currentCell.RowIndex].ProcessId;
+                selectedColumn = currentCell.ColumnIndex;
+            }
+            int firstDisplayedRow = this.dataGridView.FirstDisplayedScrollingRowIndex;
+
             // Set Datasource for datagrid
             this.dataGridView.DataSource = processInfoList;
+
+            // If the selected process has gone, the grid keeps whatever selection rebinding gave it.
+            if (selectedProcessId.HasValue)
+            {
+                for (int i = 0; i < processInfoList.Count && i < this.dataGridView.Rows.Count; i++)
+                {
+                    if (processInfoList[i].ProcessId == selectedProcessId.Value)
+                    {
+                        this.dataGridView.CurrentCell = this.dataGridView.Rows[i].Cells[selectedColumn];
+                        break;
+                    }
+                }
+            }
+
+            // Restore the scroll position last, since moving the current cell may scroll the grid.
+            if (firstDisplayedRow >= 0 && firstDisplayedRow < this.dataGridView.Rows.Count)
+                this.dataGridView.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
         }
 
         // Highlight background of certain rows
